Bots spell numbers out loud, but the speller only knows "thousand". A million comes out as "one thousand thousand", and 1,234,567 as "one thousand two hundred thirty four thousand five hundred sixty seven". Worth inherits this, so a billion dollars reads "about one thousand thousand grand". Passing the most negative int never finishes: negating it overflows back to itself, and the recursion runs until the process dies. Numbers should read the way a person says them, using million and billion, for every int value, and without crashing the game.

Words is a recursive speller. Below 20 it indexes Ones. Below 100 it combines Tens and Ones. Below 1000 it prefixes a hundreds digit and recurses on the remainder. Every other value goes to one final branch, which splits at 1000, recurses on n / 1000, and appends " thousand". That branch is the only scale word the method knows. For n / 1000 of a thousand or more, the recursive call itself ends in " thousand", so the word stacks.

Take 1,000,000. Words(1000) gives "one thousand", and the outer call appends another " thousand". The result is "one thousand thousand". For 1,234,567 it yields "one thousand two hundred thirty four thousand five hundred sixty seven". Both are grammatical enough to parse, but nobody says them. The whole point of the class is to make bots sound like people, so this is a plain defect in the method's own job.

The negative branch has a sharper problem. It returns "minus " + Words(-n). For int.MinValue, -n in unchecked arithmetic is int.MinValue again, so the method calls itself with the same argument forever. In .NET the resulting stack overflow cannot be caught and takes the whole process down. A speech helper should never be able to do that, whatever number it is handed.

Words is called with a health value. Worth also calls it with a count of thousands of dollars, so Worth picks up the first defect directly. A billion dollars divides to exactly 1,000,000 thousands and reads "about one thousand thousand grand" today. Worth cannot reach the int.MinValue case, because anything that rounds to zero or below returns "a few hundred bucks" first. Words is still a general internal utility, though, and it should be total over its parameter type.

For the overflow, I could special-case int.MinValue and hard-code its spelling, or peel off one unit before negating. Both are fiddly and easy to get wrong. The cleaner route is to keep Words(int) as the entry point, so existing callers compile and behave the same, and have it delegate to a private Spell(long). In a long, negating any value that arrived as an int cannot overflow: -(long)int.MinValue is 2,147,483,648. The recursion then terminates like every other input. I cast to int where Spell indexes Ones and Tens, because those indices are always below 20 and below 10 at that point.

For the scales, I extend the final branch into three bands instead of one. Below a million it splits at a thousand. Below a billion it splits at a million. Everything else splits at a billion. The split-and-join logic is identical for all three: spell the quotient, add the scale word, then add a space and the spelled remainder if the remainder is nonzero. So it goes into one small Group helper rather than being written out three times. An int never exceeds about 2.1 billion, so no larger scale is needed, and the billions quotient is at most 2.

Everything below a million comes out exactly as before. The first three branches keep the same conditions and expressions, with Spell in place of Words for the recursion. Between 1000 and 999,999 the thousand band produces the same text the old final branch did. So 12,345 is still "twelve thousand three hundred forty five", 2,000 is still "two thousand", 47 is "forty seven", and 305 is "three hundred five". The no-hyphen, no-"and" style stays. Health values keep reading as they do now.

Under the new lines, 1,000,000 becomes "one million", and 1,234,567 becomes "one million two hundred thirty four thousand five hundred sixty seven". int.MinValue becomes "minus two billion one hundred forty seven million four hundred eighty three thousand six hundred forty eight". int.MaxValue reads the same without "minus" and ending "six hundred forty seven". Through Worth, a billion dollars now reads "about one million grand". I record that in Worth's comment next to its existing examples.

Several comments need adjusting. The Words summary should say it covers every int and which scale words it uses. The Ones comment and the Tens summary refer to Words as the reader of those tables, and that reader is now Spell. The reasoning in the Tens summary still holds: the table is only read for values of 20 or more, so n / 10 is at least 2. The comments on the surviving branches stay. The thousands-branch comment becomes one on the scale bands, giving the million example alongside the existing one.

Tests should pin down several values. 999,999 gives "nine hundred ninety nine thousand nine hundred ninety nine", unchanged. 1,000,000 gives "one million". 1,000,001 gives "one million one". 1,002,003,004 gives "one billion two million three thousand four", which checks that empty groups are skipped cleanly without stray spaces. The extremes int.MaxValue and int.MinValue should return, with the texts above. One Worth case at a billion dollars should confirm "about one million grand". The existing small-number cases such as 47, 305 and 12,345 should still pass untouched.

@@ -51,35 +51,55 @@
             if (thousands == 1) return "about a grand";
             // Reached from 1,500 up; 12,400 rounds to 12 and reads "about twelve grand", and
             // 21,000 gives "about twenty one grand", since Words joins tens and ones with a space
-            // and no hyphen.
+            // and no hyphen. A billion dollars is a million thousands and reads "about one
+            // million grand".
             return "about " + Words(thousands) + " grand";
         }
 
-        /// <summary>Spells out a whole number in English words.</summary>
-        internal static string Words(int n)
+        /// <summary>
+        /// Spells out a whole number in English words, for any int from int.MinValue to
+        /// int.MaxValue. Groups of three digits are named thousand, million and billion.
+        /// </summary>
+        internal static string Words(int n) => Spell(n);
+
+        /// <summary>
+        /// Does the work for Words on a long, so the magnitude of int.MinValue, which has no
+        /// positive int, can still be taken.
+        /// </summary>
+        private static string Spell(long n)
         {
             // Negatives are spelled as their magnitude with a "minus" prefix, so -42 gives "minus
-            // forty two".
-            if (n < 0) return "minus " + Words(-n);
+            // forty two". Negating a long cannot overflow for any value that came in as an int.
+            if (n < 0) return "minus " + Spell(-n);
             // Zero is only spelled here when n itself is 0; the higher branches skip a zero
             // remainder, so 40 never becomes "forty zero".
-            if (n < 20) return Ones[n];
+            if (n < 20) return Ones[(int)n];
             // Tens picks the word by n / 10 and Ones adds the remainder: 47 becomes "forty seven",
             // while 40 is just "forty".
-            if (n < 100) return Tens[n / 10] + (n % 10 != 0 ? " " + Ones[n % 10] : "");
+            if (n < 100) return Tens[(int)(n / 10)] + (n % 10 != 0 ? " " + Ones[(int)(n % 10)] : "");
             // The hundreds digit comes from Ones and the rest recurses with no "and" between: 305
             // becomes "three hundred five", 310 becomes "three hundred ten".
-            if (n < 1000) return Ones[n / 100] + " hundred" + (n % 100 != 0 ? " " + Words(n % 100) : "");
-            // Splits off the thousands and spells both halves recursively: 12,345 becomes "twelve
-            // thousand three hundred forty five", and 2,000 is just "two thousand".
-            return Words(n / 1000) + " thousand" + (n % 1000 != 0 ? " " + Words(n % 1000) : "");
+            if (n < 1000) return Ones[(int)(n / 100)] + " hundred" + (n % 100 != 0 ? " " + Spell(n % 100) : "");
+            // Larger numbers split at the biggest scale that fits: 12,345 becomes "twelve
+            // thousand three hundred forty five", 2,000 is just "two thousand", and 2,000,000 is
+            // "two million" rather than "two thousand thousand".
+            if (n < 1000000L) return Group(n, 1000L, " thousand");
+            if (n < 1000000000L) return Group(n, 1000000L, " million");
+            return Group(n, 1000000000L, " billion");
         }
 
-        // spoken words for numbers, used by Words.
+        /// <summary>
+        /// Spells how many of scale fit in n, names the scale, then spells what is left unless it is
+        /// zero: 1,002,003 at a million gives "one million" and then "two thousand three".
+        /// </summary>
+        private static string Group(long n, long scale, string name) =>
+            Spell(n / scale) + name + (n % scale != 0 ? " " + Spell(n % scale) : "");
+
+        // spoken words for numbers, used by Spell on behalf of Words.
         private static readonly string[] Ones = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
                                                   "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         /// <summary>
-        /// Slots 0 and 1 stay empty because Words reads this table only for n of 20 or more, where
+        /// Slots 0 and 1 stay empty because Spell reads this table only for n of 20 or more, where
         /// n / 10 is at least 2; the teens come from Ones instead.
         /// </summary>
         private static readonly string[] Tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
